After a paged query of rights types runs, callers get only the raw current page, page count and record total back. To show "41 to 57 of 57", or to decide whether previous and next links belong on screen, each caller has to do that arithmetic itself, including the empty and out-of-range cases. Let the paged query object answer these questions directly: the first and last record number on the page, and whether a page exists before or after it. Pages count from 1. Where there is nothing to report, including before execution, the answers are zero or false, not an exception. Existing properties keep working as they do.

The class carries paging inputs into a stored procedure and paging results back out. PageSize and SortBy only go in, while CurrentPage, TotalPage and TotalRecord travel both ways, so after execution those three properties hold whatever the procedure wrote. That is all a caller gets: three separate numbers and the page size it sent, with nothing that says where the returned page sits in the whole.

The need follows from that. A pager wants a record range and wants to know whether there is a neighbour on each side. Both can be worked out from values this object already holds, yet today every caller has to write the sums. RightsTypeBiz sets CurrentPage, PageSize and SortBy on the object and then reads TotalPage and TotalRecord from it, so any range or neighbour check has to happen somewhere after that, away from the place that knows what each number means.

There is a subtle reason for doing it here as well. CurrentPage is InputOutput, so the page the procedure reports may differ from the page that was asked for. A caller that computes a range from its own requested page number would be wrong whenever the procedure writes back another one. An answer derived from the parameter itself uses the value that came back, which is the one that should describe the rows.

I therefore add four read-only properties: FirstRecord, LastRecord, HasPreviousPage and HasNextPage. They read the existing parameters and attach no new ones, so what is sent to the procedure stays as it is. I considered asking the procedure for the range through extra parameters, but that would mean changing the database side for arithmetic that needs nothing from the database.

The next decision is what to do with missing values. The existing int getters cast Value straight to int, and the documentation above PageSize says that reading a total while it is DBNull throws InvalidCastException. I leave that alone, since someone may depend on it. For the derived properties a throw is unhelpful, because a pager drawn before any query has run has a sensible answer: no records and no neighbours. A small private helper, ValueOrZero, returns the int held by a parameter or 0 when there is none, and everything derived goes through it.

That choice has a cost I accept. Zero and false cannot tell "not executed yet" from "executed and empty". With a data reader, SqlClient fills output parameters only once the results have been consumed or the reader is closed, so somebody who asks too early sees zeros where TotalRecord would throw. The existing properties still make the distinction for anyone who needs it, and the comments on the new ones say what DBNull gives.

The range needs one shared fact: how many records lie before the current page. CountRecordsBefore works that out as the page number less one, times the page size, and returns -1 when the page holds no records. A page size below 1, a page number below 1 and a start at or beyond the record total all end there. FirstRecord is that count plus one, so the -1 turns into 0 without a separate branch. LastRecord checks for the negative value and otherwise takes the smaller of the end of a full page and the record total.

Take a page size of 20, with the procedure leaving CurrentPage at 3, TotalPage at 3 and TotalRecord at 57. At present the object offers those numbers and no more. With the new properties, 40 records lie before the page, so FirstRecord is 41. A full page would end at 60, which is past the total, so LastRecord is 57. HasPreviousPage is true because 3 is greater than 1, and HasNextPage is false because 3 is not less than 3.

Now take the same page size with both totals at 0 and CurrentPage at 1. The usual shortcut would announce a first record of 1 in an empty list. Here the count before the page is 0, which is not less than a total of 0, so the helper gives -1 and both ends of the range are 0. Both neighbour checks are false too, as TotalPage is 0.

A page past the end deserves thought, because the procedure may or may not pull it back. If CurrentPage stays at 5 with 57 records in pages of 20 and TotalPage at 3, then 80 records would lie before it, so the range is 0 to 0. HasNextPage is false. HasPreviousPage is true, which I want: a user stranded beyond the last page should still be offered a way back.

The multiplication is done in long. A caller might pass int.MaxValue as the page size to fetch everything, and an int product could wrap round for a later page and produce a plausible but false start. In long, two int values cannot overflow, and the cast back to int is safe because the count is already known to be below an int record total. For page 1 with that size and 57 records, the range is 1 to 57.

All of this assumes that pages are numbered from 1. That is probably the procedure's convention, but nothing in the parameter setup enforces it, so it still has to be checked against the procedure itself. I state the convention in the comment on HasPreviousPage. If page 0 ever came back, the new properties would report nothing instead of a negative range.

Some comments have to move with the code. The one above PageSize says every getter casts Value straight to int, which is not true of SortBy and will not be true of FirstRecord and LastRecord either, so it now names the four properties it applies to and says how the derived ones differ. The header gains a sentence on the derived values, and the remark beside the CurrentPage parameter notes that they follow the number that comes back.

Tests do not need a database for the arithmetic, because the setters write the same parameters the procedure would, though constructing the object still needs whatever its base class requires. They should pin the partial last page, the empty result, the page beyond the end, a middle page where both neighbours exist, and the very large page size. One more should read all four properties on a fresh object and expect 0 and false, and alongside it confirm that TotalRecord still throws there.

@@ -3,7 +3,9 @@
  * constructor sets the connection and procedure name, and ConfigParameter attaches five parameters
  * to sqlComm, all starting as DBNull. The properties read and write those parameters' Values.
  * PageSize and SortBy only go in, while CurrentPage, TotalPage and TotalRecord are InputOutput, so
- * after execution their properties hold whatever the procedure wrote into them.
+ * after execution their properties hold whatever the procedure wrote into them. FirstRecord,
+ * LastRecord, HasPreviousPage and HasNextPage are worked out from those values and the page size;
+ * they have no parameter of their own.
  */
 using System;
 using System.Data;
@@ -37,13 +39,37 @@
 		#endregion
 
 		#region Method
-
+		/// <summary>
+		/// The number held by a paging parameter, or 0 while it is still DBNull.
+		/// </summary>
+		private static int ValueOrZero(SqlParameter param)
+		{
+			return param.Value is int ? (int)param.Value : 0;
+		}
+
+		/// <summary>
+		/// How many records lie before the current page, or -1 when the page holds no records.
+		/// </summary>
+		private long CountRecordsBefore()
+		{
+			int pageSize = ValueOrZero(this.paramPageSize);
+			int currentPage = ValueOrZero(this.paramCurrentPage);
+			if (pageSize < 1 || currentPage < 1)
+			{
+				return -1;
+			}
+
+			// Multiplied as long, since a very large page size would overflow an int.
+			long before = (currentPage - 1L) * pageSize;
+			return before < ValueOrZero(this.paramTotalRecord) ? before : -1;
+		}
 		#endregion
 
 		#region Private Property
 		/// <summary>
-		/// Every getter casts Value straight to int, so reading TotalPage or TotalRecord while it
-		/// is still DBNull, for instance before execution, throws InvalidCastException.
+		/// PageSize, CurrentPage, TotalPage and TotalRecord cast Value straight to int, so reading
+		/// TotalPage or TotalRecord while it is still DBNull, for instance before execution, throws
+		/// InvalidCastException. The properties worked out from them give 0 or false instead.
 		/// </summary>
 		public int PageSize 
 		{
@@ -67,6 +93,19 @@
 				this.paramCurrentPage.Value = value; 
 			}
 		}
+		/// <summary>
+		/// True when there is a page before the current one, counting pages from 1. A current page
+		/// beyond the last one still has a previous page. False when there are no pages, or while
+		/// CurrentPage or TotalPage is DBNull.
+		/// </summary>
+		public bool HasPreviousPage 
+		{
+			get 
+			{ 
+				return ValueOrZero(this.paramTotalPage) > 0
+					&& ValueOrZero(this.paramCurrentPage) > 1; 
+			}
+		}
 		public int TotalPage 
 		{
 			get 
@@ -78,6 +117,18 @@
 				this.paramTotalPage.Value = value; 
 			}
 		}
+		/// <summary>
+		/// True when there is a page after the current one. False on the last page or beyond it, and
+		/// while CurrentPage or TotalPage is DBNull.
+		/// </summary>
+		public bool HasNextPage 
+		{
+			get 
+			{ 
+				int currentPage = ValueOrZero(this.paramCurrentPage);
+				return currentPage > 0 && currentPage < ValueOrZero(this.paramTotalPage); 
+			}
+		}
 		public int TotalRecord 
 		{
 			get 
@@ -87,6 +138,33 @@
 			set 
 			{ 	
 				this.paramTotalRecord.Value = value; 
+			}
+		}
+		/// <summary>
+		/// Number of the first record on the current page, counting records from 1. It is 0 when the
+		/// page holds no records, or while PageSize, CurrentPage or TotalRecord is DBNull.
+		/// </summary>
+		public int FirstRecord 
+		{
+			get 
+			{ 
+				return (int)(this.CountRecordsBefore() + 1); 
+			}
+		}
+		/// <summary>
+		/// Number of the last record on the current page, never more than TotalRecord. It is 0 in
+		/// the same cases as FirstRecord.
+		/// </summary>
+		public int LastRecord 
+		{
+			get 
+			{ 
+				long before = this.CountRecordsBefore();
+				if (before < 0)
+				{
+					return 0;
+				}
+				return (int)Math.Min(before + ValueOrZero(this.paramPageSize), ValueOrZero(this.paramTotalRecord)); 
 			}
 		}
 		/// <summary>
@@ -126,7 +204,9 @@
 			this.paramCurrentPage.Precision = 10;
 			this.paramCurrentPage.Scale = 0;
 			// CurrentPage is InputOutput, so the requested page goes in and whatever the procedure
-			// sets comes back in this same parameter, read through the CurrentPage property.
+			// sets comes back in this same parameter, read through the CurrentPage property. The
+			// record range and the previous/next checks follow the page that came back, which need
+			// not be the page that was asked for.
 			this.paramCurrentPage.Direction = System.Data.ParameterDirection.InputOutput;
 
 			this.paramCurrentPage.Value = System.DBNull.Value;
